The only keyboard input the text host can give today is "next", which always presses Z. Scenes that are driven by arrow keys, Return, Escape or typed names cannot be played or tested from a script at all. Anything else typed just gets "unknown command".

I want two commands. "press" presses one or more named keys in order. "type" enters a line of letters, digits and spaces. A bad key name or an untypable character should get a clear reply. In that case nothing is pressed and no time passes, as with the other error replies.

`Do` splits the line into a command word and the rest, then switches on the word. The only case that touches the keyboard is "next", which calls `Host.PressKey(KeyCode.Z)` and then falls through to `Host.Run(seconds)` with the default one second before reading the screen. `Host.PressKey` already takes any `KeyCode`, so the engine side can press any key. The host just never exposes that.

A menu that moves with Down and confirms with Return cannot be driven from a command line. Neither can a name entry screen or a pause on Escape. Tests have the same limit, since they also go through `game.Do(command)` and can only send the commands this switch knows. Anything else ends in the default branch: "press Down" today returns "unknown command: press", with no key pressed and no time run.

I am adding two commands. "press" takes one or more key names separated by spaces, such as "press Down Down Return". "type" takes free text, such as "type hello world", and presses one key per character.

Both turn their argument into a list of key codes first. They then hand the list to one small helper that does the pressing. After that they `break` like every other input command, so the usual one second runs and the screen comes back.

Key names follow the `KeyCode` enum names, matched without regard to case. That way "press return" and "press Return" both work, and no separate table of names has to be kept in step with the enum. The conversion goes through `System.Enum.TryParse`, which has two traps. It accepts plain numbers, so "press 13" would quietly become whatever key has that code. It also accepts comma lists like "A, B", combining the values. I close both by rejecting any name that does not start with a letter or that contains a comma.

One exception is useful. A lone digit means the number-row key, so "5" becomes "Alpha5" before parsing. This makes "press 5" do what a player means, and it lets "type" reuse the same conversion for digits. For "type", a space maps to "Space" and every other character is passed as a one-character name. A single letter therefore parses to its letter key ("h" gives `KeyCode.H`), and a digit goes through the Alpha rule.

Punctuation, tabs and letters with no key of their own do not start with a plain letter or do not parse, so they are refused. I keep "type" to letters, digits and spaces on purpose. There is no shift handling, so capitals cannot be told apart from small letters, and punctuation would need a hand-written map that I cannot check against what the scenes listen for. The comment on the case says case is ignored.

Why not reuse `Find` or add to "next"? "next" is a fixed shortcut, and callers and tests probably rely on it pressing Z and nothing else. I leave it exactly as it is. "press Z" is built to behave the same for a single key: one `PressKey`, then the one second run.

For several keys, the question is how they reach the engine. Calling `PressKey` three times back to back would probably put all three in the same frame. "press Down Down" would then most likely count as a single Down, because a scene that checks for a key press in `Update` sees one press per frame at most. So the helper calls `Host.Step()` between presses, but not before the first one. Each key gets its own frame, and a single key takes exactly the path "next" takes today. The trailing `Host.Run(seconds)` stays as it is, so the time after the last key is unchanged. The frames spent between keys are a few single steps on top of it, which I think is right. A test asserting exact timings after "press" with several keys should expect those extra frames.

Errors are handled before anything happens. The existing comment says look, quit and errors return before any time passes. That also has to mean before any key goes down. Otherwise "press Down Fire" would press Down and then report a bad name, and the screen would have moved without the caller seeing it.

So both cases build the whole list first. "press" returns "unknown key: " plus the offending word. It returns "usage: press KEY..." when the list is empty, which covers a bare "press" and a line of only spaces. "type" returns "usage: type TEXT" for an empty argument and "cannot type: " plus the character it cannot map. These follow the existing "usage: drag NAME X Y" and "unknown command: " wording, and I extend the comment about errors to mention keys.

Splitting for "press" uses `System.StringSplitOptions.RemoveEmptyEntries`, so doubled spaces do not produce empty names. The qualified name matches how the file already writes `System.Func` without a `using System;`. For "type", the argument is taken whole. Because the command split keeps the rest of the line together and only trims its ends, "type hello world" keeps the inner space and presses Space there. I note that next to the existing comment about the limit of 2.

A few worked values. "press Down Down Z" gives "unknown command: press" today. Afterwards it presses Down, steps a frame, presses Down, steps, presses Z, runs one second and returns the screen. "press 5" parses "Alpha5". "press 13" is refused with "unknown key: 13" instead of becoming a numbered code. "type a,b" returns "cannot type: ," with nothing pressed. "type Ab 3" presses A, B, Space and Alpha3.

Variable scope inside the switch needs care, since locals declared directly in a switch section share one scope across sections. The lists are named `keys` and `typed`, which do not clash with `parts` or `target` in "drag". The `out KeyCode key` declarations sit inside the foreach bodies, each in its own block. `Key` sets `key` to `KeyCode.None` before any early return, so the out parameter is always assigned.

A test should pin several things. "press Z" leaves the same screen as "next". A repeated key moves a menu cursor twice. A bad name anywhere in the list leaves the screen untouched and returns the exact "unknown key: " text. Digits map to the number row. "type" refuses punctuation without pressing the letters before it.

@@ -26,12 +26,13 @@
     public string Do(string line)
     {
         // The limit of 2 keeps spaces inside the argument, so "click Start Button" gives the name
-        // "Start Button". An empty line gives the command "" and falls to the unknown-command
-        // reply.
+        // "Start Button", and "type hello world" types the space as well. An empty line gives the
+        // command "" and falls to the unknown-command reply.
         var words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         // Every command that reaches the end of the switch advances this long before the screen is
-        // read. "wait" replaces the value; look, quit and errors return before any time passes.
+        // read. "wait" replaces the value; look, quit and errors return before any time passes
+        // and before any key is pressed.
         float seconds = 1f;
         switch (words[0])
         {
@@ -41,6 +42,33 @@
                 break;
             case "next":
                 Host.PressKey(KeyCode.Z);
+                break;
+            case "press":
+                // Several keys may follow, "press Down Down Return"; every name is checked before
+                // the first key goes down, so a bad name presses nothing.
+                var keys = new List<KeyCode>();
+                foreach (var name in arg.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Key(name, out KeyCode key))
+                        return "unknown key: " + name;
+                    keys.Add(key);
+                }
+                if (keys.Count == 0)
+                    return "usage: press KEY...";
+                Press(keys);
+                break;
+            case "type":
+                // Letters, digits and spaces only. Case is ignored, since no shift is held.
+                if (arg == "")
+                    return "usage: type TEXT";
+                var typed = new List<KeyCode>();
+                foreach (char c in arg)
+                {
+                    if (!Key(c == ' ' ? "Space" : c.ToString(), out KeyCode key))
+                        return "cannot type: " + c;
+                    typed.Add(key);
+                }
+                Press(typed);
                 break;
             case "hover":
                 Host.Hover(Find(arg, go => go.GetComponent<IPointerEnterHandler>() != null));
@@ -78,6 +106,33 @@
     /// The invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// A key by its KeyCode name, ignoring case. A lone digit means the key on the number row, so
+    /// "5" gives Alpha5.
+    /// </summary>
+    static bool Key(string s, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (s.Length == 1 && char.IsDigit(s[0]))
+            s = "Alpha" + s;
+        // Enum parsing also takes plain numbers and comma lists such as "A, B"; only single
+        // names count here.
+        if (s == "" || !char.IsLetter(s[0]) || s.Contains(","))
+            return false;
+        return System.Enum.TryParse(s, true, out key);
+    }
+
+    // Presses the keys in order, one frame apart, so a repeated key counts as separate presses.
+    // A single key is pressed just as "next" presses Z, with no extra frame.
+    static void Press(List<KeyCode> keys)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (i > 0) Host.Step();
+            Host.PressKey(keys[i]);
+        }
+    }
 
     // An active object by its name, or else by the text it shows.
     public static GameObject Find(string name, System.Func<GameObject, bool> fits)
